A counted task can reach its target without its reward ever being offered. During onboarding, progress still counts while a task is not yet active in the list, but completion is refused, and nothing tries again once the task does appear. The player sees a full task that stays open until they repeat the action. Finished counted tasks should have their completion popup shown soon after they become active, without another report, during onboarding and for timed tasks. Show these one at a time, and never re-offer a reward just collected. Tasks without a count stay as they are.

The completion test for a counted task sits in one spot, inside the private DidTask, straight after IncrementTODOTask. It compares progress with iValue and calls CompleteTask when the target is met. So the question of whether a task is finished is only asked at the moment a report for that task arrives. Nothing asks it again later.

That would be fine if CompleteTask always succeeded, but its own summary says otherwise. During onboarding a task only completes when the UI reports it as active, while its progress is still counted. A refusal therefore leaves a task whose numbers say finished and whose done flag says open, and the refusal is not remembered anywhere that I can act on.

Take an onboarding task with a target of 5 that is not active yet. Reports bring it to progress 5, the comparison 5 >= 5 holds, CompleteTask is called and turns it away. Later the task it was waiting behind is collected and this one appears, already at 5 of 5. Today no popup follows. The player has to perform the action once more, which sends another increment to the server, before the same comparison is reached again.

The same shape probably arises for timed tasks. If a player reaches the target and leaves before collecting, the next load can plausibly bring the task back with progress 5, target 5 and not done. That depends on what the server stores, so it is worth checking, but the remedy is the same: look at the state of the list and not only at incoming reports.

The most direct hook would be to retry at the moment new tasks are shown. I decide against it because I would have to know exactly when the UI starts to regard a task as active, and that may well be some frames after it is told to show it. A single attempt made too early would be refused just like the first one. It would also do nothing for a list that arrives already finished.

Remembering refused tasks in a queue is the other candidate. It needs upkeep whenever the arrays are rebuilt, because the queued objects would no longer be the ones on the list, and it cannot know about tasks that finished in an earlier session. Progress and iValue already hold everything needed, so I prefer to derive the answer from them.

So Update gets a second, independent step next to the countdown. While the user is logged in, it runs OfferFinishedTask once per second, timed on Time.realtimeSinceStartup like the expiry. A second is short enough that the popup feels connected to the task appearing, and it avoids walking the list every frame. The step comes after the countdown, so if the timed tasks have just expired it finds a null array and returns.

OfferFinishedTask picks the list by hasCompletedOnboardingTasks, the same flag that governs completion during onboarding. It does nothing while ui.currentTaskCompletePopup is set or while any listed task has isCompleting set. Both checks matter: the popup may belong to an object from an earlier list, and isCompleting covers any gap before the UI has the popup ready. Only the first waiting task is handed on, so two finished tasks get their popups one after the other.

It hands that task to CompleteTask and does not open the popup itself, which keeps the isCompleting rule and the onboarding restriction in one place. Before that it requires ui.IsTaskActive for timed tasks as well. An unprompted popup for something the player cannot find in the list would be confusing, and a timed task reported through DidTask still goes to CompleteTask exactly as it does now.

The danger in looking at state on a timer is paying twice. RewardCollected sets done on the object it is given. If the list was rebuilt while the popup was open, or reloaded before the server knew of the collection, the listed object can still read 5 of 5 and not done. Today that is mostly harmless because nothing offers its reward again without a fresh report; with a regular check it would bring the popup straight back.

For that reason I keep the ids of collected tasks in a set and let the check skip them. RewardCollected adds the id next to setting done. The set only limits the automatic offer; it does not block a task completed by a fresh report, so existing behaviour there is untouched. Copying done onto the listed object with the same id would be an alternative, but it does not help when a reload arrives after the collection.

The set has to be forgotten at the right moments, since an id may probably recur. ClearTasks drops it because the lists go away with it. TasksExpired drops it because the next assignment may contain the same task. CompleteOnboardingTasks drops it because the timed list may reuse an onboarding id; when the last reward triggers that switch, the id is added first and then cleared with the others, which is the order I want.

Tasks without a count stay out of this. A task with iValue at 0 or -1 has no progress that could prove it finished, and treating 0 >= 0 as reached would offer rewards for work never done. HasReachedTarget therefore demands iValue above 0. DidTask uses the same helper, and its result there is unchanged, because that comparison already sits in the branch for counted tasks.

Tests should pin down a few things. An inactive onboarding task brought to 5 of 5 shows no popup, then shows one by itself after it becomes active, with no further DidTask call. One at 4 of 5 stays quiet. Two finished tasks are offered in turn. A collected task whose list entry is replaced by an equal one with done false is not offered again, yet the same id in a fresh assignment is. The existing social tests, which wait for a popup with a given title after calls such as DidBasicTraining, should hold as they are, since reports still complete active tasks immediately.

@@ -78,6 +78,21 @@
         /// </summary>
         private Dictionary<string, object>[] _tempOnboardingUserTasks;
 
+        /// <summary>
+        /// Seconds between two looks for finished tasks whose reward has not been offered yet.
+        /// </summary>
+        private const float FinishedTaskCheckInterval = 1f;
+        /// <summary>
+        /// An absolute time on the Time.realtimeSinceStartup clock, like expiresAt.
+        /// </summary>
+        private float _nextFinishedTaskCheckAt;
+        /// <summary>
+        /// Ids of the tasks whose reward was collected from the current list. A list that is
+        /// rebuilt or reloaded around that moment can still show such a task as not done, and
+        /// OfferFinishedTask must not offer its reward a second time.
+        /// </summary>
+        private readonly HashSet<int> _collectedTaskIds = new HashSet<int>();
+
         void Awake()
         {
             Instance = this;
@@ -113,10 +128,18 @@
                     TasksExpired();
                 }
             }
+
+            // This runs during onboarding too, so it does not depend on the countdown above.
+            if (SocialManager.Instance.m_bIsLoggedIn && Time.realtimeSinceStartup >= _nextFinishedTaskCheckAt)
+            {
+                _nextFinishedTaskCheckAt = Time.realtimeSinceStartup + FinishedTaskCheckInterval;
+                OfferFinishedTask();
+            }
         }
 
         public void ClearTasks()
         {
+            _collectedTaskIds.Clear();
             // hasExpiry is left as it is, but the tasks != null guard in Update stops the
             // countdown.
             tasks = null;
@@ -378,7 +401,7 @@
                     // The raw iValue is sent to the server even when a non-cumulative task's
                     // progress did not change.
                     SocialManager.Instance.IncrementTODOTask(possibleTask.TODOTaskId, iValue);
-                    if (possibleTask.progress >= possibleTask.iValue)
+                    if (HasReachedTarget(possibleTask))
                     {
                         CompleteTask(possibleTask);
                     }
@@ -398,13 +421,69 @@
                 {
                     CompleteTask(possibleTask);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True only for counted tasks. The other kinds keep no progress, so nothing on the task
+        /// shows whether they were finished earlier.
+        /// </summary>
+        bool HasReachedTarget(TODOTask task)
+        {
+            return task.iValue > 0 && task.progress >= task.iValue;
+        }
+
+        /// <summary>
+        /// A task awaits its reward when it has reached its target and is active in the list, but
+        /// is neither done nor already collected.
+        /// </summary>
+        bool IsAwaitingReward(TODOTask task)
+        {
+            return !task.done
+                && HasReachedTarget(task)
+                && !_collectedTaskIds.Contains(task.TODOTaskId)
+                && ui.IsTaskActive(task);
+        }
+
+        /// <summary>
+        /// Completes a counted task that reached its target without a popup, for example because
+        /// it was not active at the time or because it was loaded with its progress already full.
+        /// At most one task is completed per call, and none while another completion is pending.
+        /// </summary>
+        void OfferFinishedTask()
+        {
+            TODOTask[] currentTasks = hasCompletedOnboardingTasks ? tasks : onboardingTasks;
+            if (currentTasks == null || ui.currentTaskCompletePopup != null)
+            {
+                return;
+            }
+            TODOTask finishedTask = null;
+            foreach (TODOTask task in currentTasks)
+            {
+                if (task == null)
+                {
+                    continue;
+                }
+                if (task.isCompleting)
+                {
+                    return;
+                }
+                if (finishedTask == null && IsAwaitingReward(task))
+                {
+                    finishedTask = task;
+                }
+            }
+            if (finishedTask != null)
+            {
+                CompleteTask(finishedTask);
             }
         }
 
         /// <summary>
         /// isCompleting stops a second popup while the first one is pending, and RewardCollected
         /// clears it. During onboarding, a task only completes when the UI reports it as active,
-        /// but its progress is still counted.
+        /// but its progress is still counted. A counted task that is turned away here is picked up
+        /// by OfferFinishedTask once it is active.
         /// </summary>
         void CompleteTask(TODOTask task)
         {
@@ -432,6 +511,8 @@
         public void RewardCollected(TODOTask task)
         {
             task.done = true;
+            // The given task may no longer be the object in the current list, so its id is kept too.
+            _collectedTaskIds.Add(task.TODOTaskId);
             task.isCompleting = false;
             if (!hasCompletedOnboardingTasks)
             {
@@ -474,6 +555,8 @@
 
         void TasksExpired()
         {
+            // The next assignment may contain the same tasks again, with a new reward.
+            _collectedTaskIds.Clear();
             // Clearing hasExpiry stops Update from calling this method again. When offline, the
             // list is left empty in the Offline state without a refresh.
             hasExpiry = false;
@@ -522,6 +605,8 @@
             // The flag is set before the server call, so DidTask switches to the timed tasks
             // immediately.
             hasCompletedOnboardingTasks = true;
+            // The collected ids belong to the onboarding list, and timed tasks may reuse them.
+            _collectedTaskIds.Clear();
             SocialManager.Instance.CompleteOnboardingTasks(HandleSocialEvents.Instance.gameObject);
         }
     }
